A Features value is built by OR-ing one choice per category together, but nothing turns such a value back into those choices. Code that holds only the combined mask has to know which bits belong to which category, and a plain cast to a category enum gives a meaningless number as soon as another category is set. It should be possible to ask a Features value for its choice in each bit-based category, getting the OFF member when nothing is set. A value holding rival options of the requested category should be rejected with an ArgumentException. Existing names and values stay as they are.

The file describes a mapping that only runs one way. The comment on DirDiffuse says that every non-OFF member reuses its Features bit, so a choice can be cast and OR'd in. That makes composing a mask easy. Nothing covers the return trip, although the bit layout that makes it possible is defined right here.

The obvious cast looks as if it should work and does not. Take DIR_SPEC_BLINN, which is 8, together with FogLinear, which is 1 << 22 or 4194304. The combined value is 4194312. Casting that to DirSpecular compiles, because C# allows any explicit conversion between enums, but the result is still 4194312 and equals no DirSpecular member. Casting it to Fog fails in the same way: it is not FOG_LINEAR, because the 8 is still in there. A comparison or switch on either result silently misses.

What is missing is the set of bits that belongs to each category. I want that knowledge to live beside the enums, since any caller that writes its own mask has to revise it whenever an option joins a category. So each category gets a small reader, such as GetDirSpecular or GetFog, which masks the value with that category's options and returns the category enum. For 4194312, GetDirSpecular returns DIR_SPEC_BLINN, GetFog returns FOG_LINEAR and GetOcclusion returns OCCLU_OFF.

I consider putting the category masks into Features as extra named members and leaving callers to do the masking and casting. I decide against it. Features is a flags enum, and a named combination changes how a value holding all of those bits is formatted, as well as what enumerating the enum yields. Readers that name the individual options leave the enum's members alone. They also hand back the right type, so a caller cannot pair the mask of one category with the enum of another.

The OFF case needs no special handling. Every category's OFF member is 0, and masking a value that has none of the category's bits also gives 0, so the cast lands on OFF. Features.None therefore reads as OFF in every category, and bits from other categories never leak into the answer.

The harder case is a value with two options of the same category, since Features itself does nothing to prevent it. DirSpec_Phong together with DirSpec_Blinn masks to a number that is neither option. Returning it would bring back the meaningless result I am trying to remove, and picking the lowest or highest bit would invent a priority that no comment here states. I throw an ArgumentException instead, and its message spells out the rival options by name, in this example DirSpec_Phong and DirSpec_Blinn. The test is the usual one for more than one set bit: clearing the lowest set bit must leave zero. It accepts 0 as well, so OFF passes.

Features.All deserves a word in its own comment. It is -1, so every category sees all of its options at once. GetDirSpecular(Features.All) throws, while GetFog(Features.All) returns FOG_LINEAR because fog has only one option to find. That difference follows from the rule and is not a special case, but it could surprise someone who treats All as an ordinary selection, so the comment says it.

Two members sit outside the scheme. DirReflectivity is a Features bit, but it is a plain switch with no category enum to return. Inventing a two-member enum for it would add a type whose only job is to say on or off, so I just note that the bit is tested directly. PsVersion is the opposite case: it is a category enum, but its values are not Features bits, so a mask holds nothing to read. The comment above the readers says so, which should stop anyone from looking for the missing one.

Compatibility is simple, because no existing member changes its name or number. UberDefinition keeps one field per category and exposes a Uber.Features property, and neither is affected by extra static methods on Uber. The readers share one private helper for the mask and the conflict check, so all the categories behave alike. The comments that explain the forward mapping also need to mention the way back, or the file would still read as if it were one-way.

A test should pin the round trip: for every member of every bit-based category, casting it to Features and reading it back gives the same member, including OFF. It should repeat this with options from other categories set, since that is where the plain cast goes wrong. It should also check that each pair of rival options throws, and that Features.All throws for specular but not for fog. The round trip over all members matters most, because it catches an option that someone later gives to a category enum but forgets to include in the matching reader.

@@ -1,8 +1,9 @@
 /*
  * Groups the shader feature options of one uber effect. Features is a bit mask with one bit per
  * option. Each per-category enum below maps its options onto those same bits, so one choice per
- * category can be cast to int and OR'd into a Features value. Dirty is a separate bit mask that
- * records which configuration values have changed.
+ * category can be cast to int and OR'd into a Features value. The Get methods read the choice for
+ * one category back out of such a value. Dirty is a separate bit mask that records which
+ * configuration values have changed.
  */
 using System;
 
@@ -16,6 +17,8 @@
 			None = 0,
 			/// <summary>
 			/// All is -1, which sets every bit of the int, including bits that no option uses.
+			/// It sets rival options of the same category, so the Get methods reject it for every
+			/// category that has more than one option besides OFF.
 			/// </summary>
 			All = -1,
 
@@ -57,6 +60,10 @@
 
 			FogLinear = 1 << 22,
 
+			/// <summary>
+			/// A plain switch without a category enum, so it has no Get method. Test the bit
+			/// directly.
+			/// </summary>
 			DirReflectivity = 1 << 23,
 		}
 
@@ -71,7 +78,8 @@
 			/// <summary>
 			/// In each category enum, the OFF member is 0 and every other member reuses its
 			/// Features bit, so casting a choice to Features gives the exact bit to OR in. For
-			/// example, DIR_SPEC_BLINN is 1 &lt;&lt; 3, which is 8.
+			/// example, DIR_SPEC_BLINN is 1 &lt;&lt; 3, which is 8. A cast the other way only works
+			/// if no other category is set; use the matching Get method for that direction.
 			/// </summary>
 			DIR_DIFF_OFF = 0,
 			DIR_DIFF_COL = (int)Features.DirDiff_Color,
@@ -141,6 +149,50 @@
 		{
 			OCCLU_OFF = 0,
 			OCCLU_MAP = (int)Features.OcclusionMap
+		}
+
+		// Each Get method reads the choice for one category out of a Features value. The result is
+		// the OFF member if no option of the category is set. Bits of other categories are ignored.
+		// An ArgumentException is thrown if two or more options of the category are set.
+		// PsVersion has no Get method, because its values are not Features bits.
+		// An option that joins a category must also be listed in that category's method.
+
+		public static Fog GetFog(Features features) { return (Fog)SingleOption(features, Features.FogLinear); }
+
+		public static DirDiffuse GetDirDiffuse(Features features) { return (DirDiffuse)SingleOption(features, Features.DirDiff_Color | Features.DirDiff_Lambert); }
+
+		public static DirSpecular GetDirSpecular(Features features) { return (DirSpecular)SingleOption(features, Features.DirSpec_Phong | Features.DirSpec_Blinn | Features.DirSpec_Cook); }
+
+		public static AmbDiffuse GetAmbDiffuse(Features features) { return (AmbDiffuse)SingleOption(features, Features.AmbDiff_Color | Features.AmbDiff_Hemi | Features.AmbDiff_Map); }
+
+		public static AmbSpecular GetAmbSpecular(Features features) { return (AmbSpecular)SingleOption(features, Features.AmbSpec_Color | Features.AmbSpec_Hemi | Features.AmbSpec_Map); }
+
+		public static Albedo GetAlbedo(Features features) { return (Albedo)SingleOption(features, Features.AlbedoColor | Features.AlbedoMap); }
+
+		public static Emissive GetEmissive(Features features) { return (Emissive)SingleOption(features, Features.EmissiveColor | Features.EmissiveMap); }
+
+		public static Normal GetNormal(Features features) { return (Normal)SingleOption(features, Features.NormalFace | Features.NormalMap); }
+
+		public static Specular GetSpecular(Features features) { return (Specular)SingleOption(features, Features.SpecularColor | Features.SpecularMap); }
+
+		public static Gloss GetGloss(Features features) { return (Gloss)SingleOption(features, Features.GlossColor | Features.GlossMap); }
+
+		public static Occlusion GetOcclusion(Features features) { return (Occlusion)SingleOption(features, Features.OcclusionMap); }
+
+		/// <summary>
+		/// Returns the one bit of category that is set in features, or 0 if none is set.
+		/// </summary>
+		private static int SingleOption(Features features, Features category)
+		{
+			int bits = (int)(features & category);
+
+			// Clearing the lowest set bit leaves something only if there is more than one.
+			if ((bits & (bits - 1)) != 0)
+			{
+				throw new ArgumentException("Only one option per category can be set, but found: " + (Features)bits, "features");
+			}
+
+			return bits;
 		}
 
 		public enum PsVersion
